In GussetJoint, the methods that decide things from a connector's position or type repeat themselves. UpdateConnectorData spells out the same corner positions in several throwaway lists, and it has a column branch that assigns a value already assigned just above. GetConnectorType looks the connector up again for every type it tests, and SetClipAnglesLongSideOnSupport repeats its guarded write for each corner. Each group and rule should be stated once, so that a later change cannot reach one copy and miss another. Results, including those for empty slots, must stay exactly as they are.

The trouble in UpdateConnectorData is that position groups have no name. The four corner beam positions are written out in full where the support type is overridden, and again where the brace receives its ConnectorToBeam. The corner column positions are written out where the brace receives its ConnectorToColumn, and once more inside a longer list that adds RightColumn and LeftColumn. Each list is a fresh ArrayList of boxed enum values, built only to answer one membership question and then dropped. Nothing ties the copies together, so someone correcting one has to notice the other.

The longer column list is worse than repetitive, because its branch has no effect of its own. SupportPositionType is assigned from GetSupport().PositionType for every position, and the column branch then assigns the same expression again. A reader naturally looks for the difference between the two and finds none. I want that branch gone, with its one useful fact, that column positions keep the support's type, carried by the comment on the beam override.

For the two groups that matter I want two small private static predicates, IsCornerColumnPosition and IsCornerBeamPosition, each a plain chain of equality tests. The alternative closest to the present code is a pair of static ArrayList fields. That would remove the duplication, but it would keep the boxing and an untyped, mutable collection for what is a yes or no question. Keeping the predicates private and static also makes it clear that they depend only on the argument and add nothing for subclasses to rely on.

I am deliberately not folding the support type into one conditional expression. Today a corner beam position first receives the support's type and then BeamToColumnFlange, and GetSupport() is consulted for it even though the value is replaced. Keeping the unconditional assignment followed by the override preserves that sequence. The only thing that disappears is the second, identical assignment for column positions. That is harmless provided the SupportPositionType setter is an ordinary one, which it probably is but which is worth a quick look.

Take UpperRightBeam as an example. Under the present lines the connector gets the support's position type, fails the column list, passes the beam list and ends at JointType.BeamToColumnFlange. Under the new lines it gets the support's type, passes IsCornerBeamPosition and ends at the same value. RightColumn gets the support's type twice today and once afterwards. It is not a corner, so it still links no brace through the corner mapping, and that is why the column predicate must leave out RightColumn and LeftColumn.

The brace links themselves stay as they are in meaning. GetBraceIndex returns a nullable BracePosition, and both corner blocks read its Value without a check, which the existing comment already admits. I only drop the single-use local in each block. A corner that failed to resolve would still raise the same exception from Value, and turning that into a silent skip would be a behaviour change nobody has asked for. The K-side lines run after the column mapping today and stay there, though their sharing of one connector with the lower brace does not depend on that order.

The end of the method has the same weakness in a smaller form. Two branches make the same pair of calls and differ only in the ConnectionTypes value. Choosing that value once, Unconnected for a NoGussetToMemberConnectorDXF and Welded for anything else, leaves one call for the support side and one for the beam side, in the present order. The connector is known to be non-null by then, and an `is` test asks the same thing as the cast compared with null, so no connector can land on the other side of the choice.

GetConnectorType fetches the connector once for the null check and once more for each type it tries. For a bolted end plate that is six calls to GetConnector, and for a single plate it is four. Fetching it once into a local makes the method plainly about one object, and the type tests become short `is` checks. For an empty slot every `is` test is false, so control reaches the final return and gives None, the same answer as the explicit null check. I would leave a short comment saying so, because the missing check could otherwise look like an oversight.

The order of those tests has to stay fixed. It would be tempting to drop the no-gusset test too, since it returns None just like the fallback. But if that class happened to derive from one of the types tested later, dropping the test would change its answer. I would have to check the hierarchy to rule that out, and keeping one line is cheaper than relying on it.

SetClipAnglesLongSideOnSupport already contains the rule for one position: write ShortSideOnBeam if there is a clip angle, otherwise do nothing. It then repeats that rule by hand for four corners. Calling the method itself for the corners reuses the rule. The recursion cannot run on, because a corner equals neither RightColumn nor LeftColumn, so the nested call makes its own write and returns without even asking IsContinuous. With RightColumn and true on a continuous right side, RightColumn, LowerRightColumn and UpperRightColumn are set to true in that order, both before and after. If the lower corner holds a single plate, it is skipped in both versions.

What else has to follow is small. With the lists gone, the System.Collections import has no remaining purpose, and leaving it would invite the old habit back. No signature changes, so the connector properties that go through these accessors need no attention, and neither does any subclass that overrides UpdateConnectorData.

A test should pin the results per position rather than the helpers. It should run UpdateConnectorData over all ten positions named in the present lists and check the support type and which brace link is set. It should also check the plate state for a no-gusset connector and for another kind. GetConnectorType needs one case per type plus an empty slot. The long-side setter needs a continuous side, a non-continuous side, and a corner set on its own that leaves its neighbours untouched.

@@ -11,7 +11,6 @@
  * subclasses.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Drawing;
@@ -34,24 +33,17 @@
 			// Every position starts with the support's own position type. The beam-position branch
 			// below may replace it, so the order of these assignments matters.
 			_connector.SupportPositionType = GetSupport().PositionType;
-			// Column positions, including the plain RightColumn and LeftColumn, keep the support's
-			// position type.
-			if (new ArrayList { ConnectorPosition.UpperRightColumn, ConnectorPosition.UpperLeftColumn, ConnectorPosition.LowerLeftColumn, ConnectorPosition.LowerRightColumn, ConnectorPosition.RightColumn, ConnectorPosition.LeftColumn }.Contains(Index)) {
-				_connector.SupportPositionType = GetSupport().PositionType;
-			}
-
 			// The four corner beam positions always use BeamToColumnFlange, whatever the support's
-			// type.
-			if (new ArrayList { ConnectorPosition.UpperRightBeam, ConnectorPosition.UpperLeftBeam, ConnectorPosition.LowerLeftBeam, ConnectorPosition.LowerRightBeam }.Contains(Index)) {
+			// type. Every other position, column positions included, keeps the value set above.
+			if (IsCornerBeamPosition(Index)) {
 				_connector.SupportPositionType = JointType.BeamToColumnFlange;
 			}
 
 			// The four corner column positions are linked to their brace as ConnectorToColumn.
 			// `.Value` is read with no check, so GetBraceIndex must resolve each of these
 			// positions to a brace.
-			if (new ArrayList { ConnectorPosition.UpperRightColumn, ConnectorPosition.UpperLeftColumn, ConnectorPosition.LowerLeftColumn, ConnectorPosition.LowerRightColumn }.Contains(Index)) {
-				var _index = GetBraceIndex(Index);
-				GetBrace(_index.Value).ConnectorToColumn = _connector;
+			if (IsCornerColumnPosition(Index)) {
+				GetBrace(GetBraceIndex(Index).Value).ConnectorToColumn = _connector;
 			}
 
 			// On a K side, the upper column connector is also given to the lower brace on that
@@ -64,22 +56,36 @@
 
 			// Beam corner positions are linked to their brace as ConnectorToBeam, again relying on
 			// GetBraceIndex returning a value.
-			if (new ArrayList { ConnectorPosition.UpperRightBeam, ConnectorPosition.UpperLeftBeam, ConnectorPosition.LowerLeftBeam, ConnectorPosition.LowerRightBeam }.Contains(Index)) {
-				var _index = GetBraceIndex(Index);
-				GetBrace(_index.Value).ConnectorToBeam = _connector;
+			if (IsCornerBeamPosition(Index)) {
+				GetBrace(GetBraceIndex(Index).Value).ConnectorToBeam = _connector;
 			}
 
 			
 			// A no-gusset connector has both its support and beam sides marked Unconnected. Every
 			// other connector type is marked Welded on both sides. Each call overwrites whatever
 			// state was set earlier.
-			if (_connector as SteelFrameConnectionElements.Connector.NoGussetToMemberConnectorDXF != null) {
-				SetConnectorWeldedToSupport(Index, ConnectionTypes.Unconnected);
-				SetConnectorWeldedToBeam	(Index, ConnectionTypes.Unconnected);
-			} else {
-				SetConnectorWeldedToSupport(Index, ConnectionTypes.Welded);
-				SetConnectorWeldedToBeam	(Index, ConnectionTypes.Welded);
-			}
+			var _plateType = (_connector is SteelFrameConnectionElements.Connector.NoGussetToMemberConnectorDXF) ? ConnectionTypes.Unconnected : ConnectionTypes.Welded;
+			SetConnectorWeldedToSupport(Index, _plateType);
+			SetConnectorWeldedToBeam(Index, _plateType);
+		}
+		/// <summary>
+		/// True for the four corner positions on the column. The plain RightColumn and LeftColumn
+		/// are not corners, so they give false.
+		/// </summary>
+		private static bool IsCornerColumnPosition(SteelFrameConnectionElements.ConnectorPosition Index) {
+			return Index == ConnectorPosition.UpperRightColumn
+				|| Index == ConnectorPosition.UpperLeftColumn
+				|| Index == ConnectorPosition.LowerLeftColumn
+				|| Index == ConnectorPosition.LowerRightColumn;
+		}
+		/// <summary>
+		/// True for the four corner positions on the beam, and false for every other position.
+		/// </summary>
+		private static bool IsCornerBeamPosition(SteelFrameConnectionElements.ConnectorPosition Index) {
+			return Index == ConnectorPosition.UpperRightBeam
+				|| Index == ConnectorPosition.UpperLeftBeam
+				|| Index == ConnectorPosition.LowerLeftBeam
+				|| Index == ConnectorPosition.LowerRightBeam;
 		}
 		/// <summary>
 		/// This is a hook with an empty body here, so calling it on the base class changes nothing.
@@ -95,12 +101,13 @@
 		/// so None alone cannot tell these cases apart.
 		/// </summary>
 		protected SteelFrameConnectionElements.GussetConnectorType GetConnectorType(SteelFrameConnectionElements.ConnectorPosition Index) {
-			if (GetConnector(Index) == null) return	GussetConnectorType.None;
-			if (GetConnector(Index) as SteelFrameConnectionElements.Connector.NoGussetToMemberConnectorDXF != null) return	GussetConnectorType.None			;
-			if (GetConnector(Index) as SteelFrameConnectionElements.Connector.TClipAngleGussetConnectorDXF != null) return	GussetConnectorType.ClipAngles		;
-			if (GetConnector(Index) as SteelFrameConnectionElements.Connector.TSinglePlateConnectorDXF != null) return			GussetConnectorType.SinglePlate		;
-			if (GetConnector(Index) as SteelFrameConnectionElements.Connector.TDirectlyWeldedPlateConnectorDXF != null) return	GussetConnectorType.DirectlyWelded 	;
-			if (GetConnector(Index) as SteelFrameConnectionElements.Connector.BoltedEndPlateConnectorDXF != null) return		GussetConnectorType.BoltedEndPlate 	;
+			// An empty slot matches none of the type tests and falls through to the last None.
+			var _connector = GetConnector(Index);
+			if (_connector is SteelFrameConnectionElements.Connector.NoGussetToMemberConnectorDXF) return GussetConnectorType.None;
+			if (_connector is SteelFrameConnectionElements.Connector.TClipAngleGussetConnectorDXF) return GussetConnectorType.ClipAngles;
+			if (_connector is SteelFrameConnectionElements.Connector.TSinglePlateConnectorDXF) return GussetConnectorType.SinglePlate;
+			if (_connector is SteelFrameConnectionElements.Connector.TDirectlyWeldedPlateConnectorDXF) return GussetConnectorType.DirectlyWelded;
+			if (_connector is SteelFrameConnectionElements.Connector.BoltedEndPlateConnectorDXF) return GussetConnectorType.BoltedEndPlate;
 			return GussetConnectorType.None;
 		}
 		/// <summary>
@@ -492,14 +499,15 @@
 		protected void SetClipAnglesLongSideOnSupport(SteelFrameConnectionElements.ConnectorPosition Index, bool Value) {
 			if (GetClipAngle(Index) != null) GetClipAngle(Index).ShortSideOnBeam = Value;
 			// Only the two side column positions spread the value. Setting a corner position
-			// changes that corner alone.
+			// changes that corner alone, so the nested calls below never go more than one level
+			// deep.
 			if (Index == ConnectorPosition.RightColumn && IsContinuous(Index)) {
-				if (GetClipAngle(ConnectorPosition.LowerRightColumn) != null) GetClipAngle(ConnectorPosition.LowerRightColumn).ShortSideOnBeam = Value;
-				if (GetClipAngle(ConnectorPosition.UpperRightColumn) != null) GetClipAngle(ConnectorPosition.UpperRightColumn).ShortSideOnBeam = Value;
+				SetClipAnglesLongSideOnSupport(ConnectorPosition.LowerRightColumn, Value);
+				SetClipAnglesLongSideOnSupport(ConnectorPosition.UpperRightColumn, Value);
 			}
 			if (Index == ConnectorPosition.LeftColumn && IsContinuous(Index)) {
-				if (GetClipAngle(ConnectorPosition.LowerLeftColumn) != null) GetClipAngle(ConnectorPosition.LowerLeftColumn).ShortSideOnBeam = Value;
-				if (GetClipAngle(ConnectorPosition.UpperLeftColumn) != null) GetClipAngle(ConnectorPosition.UpperLeftColumn).ShortSideOnBeam = Value;
+				SetClipAnglesLongSideOnSupport(ConnectorPosition.LowerLeftColumn, Value);
+				SetClipAnglesLongSideOnSupport(ConnectorPosition.UpperLeftColumn, Value);
 			}
 		}
 		protected void SetClipAnglesMaterial(SteelFrameConnectionElements.ConnectorPosition Index, ConnectionDesignFramework.Database.Material Value) {
